The OBBEBEX result view always keeps blank space for results that do not apply to the current hot spot, because those elements are only made invisible. A page embedding the view has no way to have that space given up. Let the host choose, also from XAML and while the view is shown, that non-applicable results take no room. Without that choice, the view must look as it does today.

The view decides what to show from the type of its data context. For a HotSpotFreeEdgeOBBEBEXViewModel the elements elmFatLife, elmDamage and elmIntRes are visible, and for a HotSpotTypeaOBBEBEXViewModel the FatigueStressTextBlock is. Whatever does not match is set to Visibility.Hidden, and the comment beside the text block says outright that this keeps its layout space reserved. That suits a page that wants a steady layout when the user switches hot spots, but a compact page ends up with gaps and can do nothing about them, since the value is fixed in the handler.

Simply switching every Hidden to Collapsed would close the gaps, but it would also shift the layout for every page that relies on the reserved space today. So I want a choice with the present behaviour as its default. I make it a boolean dependency property, CollapseHiddenResults, rather than a plain property or a constructor argument, because a UserControl is normally placed in markup, where the host should be able to set it, style it or bind it.

A dependency property can change at any time, so it is not enough to read it when the data context changes. If the context arrives first and the option is set afterwards, the elements would stay Hidden until the next hot spot is selected. I therefore move the visibility logic into UpdateResultVisibility, which takes the view model as a parameter, and call it from both the data context handler and the property's change callback. The handler keeps its name and signature, which the markup probably refers to, and still passes on e.NewValue; the callback passes the current DataContext.

Take a HotSpotTypeaOBBEBEXViewModel as context. At present the first three elements become Hidden and the text block Visible. With the option left at false the result is identical. With it set to true, the three elements become Collapsed and the text block is still Visible. With a free-edge view model and the option on, the three are Visible and only the text block is Collapsed. A null context matches neither type, so all four are Hidden today and all four Collapsed with the option on. Turning the option off again brings back Hidden. One small consequence is that switching the option on before any context has been assigned runs the check with null and collapses everything, which agrees with the documented rule that a null context hides everything.

How much room is actually regained depends on the panel around these elements: a row with a fixed height keeps it even when its content is collapsed, so the markup still has to be checked for that. A test should pin down the default of false giving Hidden, both view model types with the option on, and above all the option being toggled after the context is set, in both directions.

@@ -8,6 +8,25 @@
     /// Control to show OBBEBEX results for hot spot fatigue
     /// </summary>
     public partial class ResultViewOBBEBEX : UserControl {
+        /// <summary>
+        /// Identifies the CollapseHiddenResults dependency property
+        /// </summary>
+        public static readonly DependencyProperty CollapseHiddenResultsProperty = DependencyProperty.Register(
+            "CollapseHiddenResults", typeof(bool), typeof(ResultViewOBBEBEX),
+            new PropertyMetadata(false, (d, args) => {
+                var view = (ResultViewOBBEBEX)d;
+                view.UpdateResultVisibility(view.DataContext);
+            }));
+
+        /// <summary>
+        /// If true, results that do not apply to the view model take no layout space.
+        /// If false (default), their space stays reserved.
+        /// </summary>
+        public bool CollapseHiddenResults {
+            get { return (bool)GetValue(CollapseHiddenResultsProperty); }
+            set { SetValue(CollapseHiddenResultsProperty, value); }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -28,23 +47,29 @@
         /// view model; the fatigue stress text follows the typea view model. A null DataContext
         /// hides everything.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue is HotSpotFreeEdgeOBBEBEXViewModel) {
+        private void UpdateResultVisibility(object viewModel) {
+            // Hidden keeps the layout space of an element reserved, Collapsed gives it up.
+            var notShown = CollapseHiddenResults ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Hidden;
+
+            if (viewModel is HotSpotFreeEdgeOBBEBEXViewModel) {
                 elmFatLife.Visibility = System.Windows.Visibility.Visible;
                 elmDamage.Visibility = System.Windows.Visibility.Visible;
                 elmIntRes.Visibility = System.Windows.Visibility.Visible;
             } else {
-                elmFatLife.Visibility = System.Windows.Visibility.Hidden;
-                elmDamage.Visibility = System.Windows.Visibility.Hidden;
-                elmIntRes.Visibility = System.Windows.Visibility.Hidden;
+                elmFatLife.Visibility = notShown;
+                elmDamage.Visibility = notShown;
+                elmIntRes.Visibility = notShown;
             }
 
-            // Hidden keeps the text block's layout space reserved.
-            if (e.NewValue is HotSpotTypeaOBBEBEXViewModel) {
+            if (viewModel is HotSpotTypeaOBBEBEXViewModel) {
                 FatigueStressTextBlock.Visibility = System.Windows.Visibility.Visible;
             } else {
-                FatigueStressTextBlock.Visibility = System.Windows.Visibility.Hidden;
+                FatigueStressTextBlock.Visibility = notShown;
             }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateResultVisibility(e.NewValue);
         }
     }
 }
